A group's article total does not stay current on screen. A bound label for ArticleCount is only refreshed when the whole folder collection is replaced. That almost never happens: folders are normally added to the existing collection, and articles are added inside a folder. After either change the label keeps showing the old total, often "0". The total should be announced again whenever folders are added, removed or cleared, and whenever articles are added to or removed from a folder's list. The value returned and the disposal behaviour should stay as they are.

ArticleCount is a computed property. It walks colNewsFolder and sums folder.colNewsArticle.Count, and it has no setter. The only way a binding learns that it changed is the special case in OnPropertyChanged: when "colNewsFolder" is raised, "ArticleCount" is raised straight after. That happens only in the colNewsFolder setter, and the existing comment admits it: adding folders to the existing collection does not go through that path. The group starts with a ready-made ObservableCollection, and the code that rebuilds groups from a saved notification file does exactly that. It creates a group with a null window and calls group.colNewsFolder.Add(folder). So the ordinary way of filling a group never announces the total.

Here is a concrete case. A new group reads "0". One folder holding 3 articles is added. Today no ArticleCount notification is raised, so a bound text still shows "0", although reading the property now returns "3". If a fourth article is then added to that folder, the property returns "4" and the display still shows "0". With the change, the folder add raises ArticleCount, so the display reads "3". The article add raises it again, so the display reads "4". The returned strings do not change at all. Only the notifications are new.

The fix is to listen. The folder collection is an ObservableCollection<NewsFolder>, so its CollectionChanged event is available with no guessing. For the articles, the group already depends on colNewsArticle having a Count. I will treat it as a possible INotifyCollectionChanged by casting with `as`. When the folder's list reports changes, the group hears them. When it does not, that folder simply contributes nothing new, and the summing still works as before. This needs System.Collections.Specialized, which the file does not import yet.

I considered subscribing per item using e.NewItems and e.OldItems on the folder collection. That breaks on Clear. ObservableCollection raises a Reset there with no OldItems, so the folders that were just removed would keep their article lists pointing at this group. ResetFolder and Dispose both call Clear, so this case is common, not rare. Instead, on every folder-collection change I drop all article subscriptions and subscribe again to whatever the collection holds now. Groups hold a handful of folders, so rebuilding the list each time costs nothing worth measuring, and this path is correct for every action kind.

To drop subscriptions reliably I keep a private list of the exact INotifyCollectionChanged instances I subscribed to. I do not ask each folder again for its colNewsArticle later. A folder might have swapped its list in the meantime, and removed folders are no longer reachable through the collection at all. Checking the list with Contains also keeps a folder that appears twice from being subscribed twice. A double subscription would raise duplicate notifications for every change to that list.

Replacing the whole collection through the colNewsFolder setter must move the listening with it. The setter detaches from the old collection, stores the new one, and attaches to it before raising "colNewsFolder". The existing special case in OnPropertyChanged then raises ArticleCount as it always did. Attaching to null does nothing. The constructor attaches to the initial collection, because that instance never passes through the setter.

Dispose gets one more step at the start of the disposing branch: detach from the collection and release every article list, before any folder is disposed. Without this, each folder's Dispose could empty its article list and fire ArticleCount on a group that is being torn down, and the later Clear would fire again. After that step the copied-array disposal, the Clear and the assignment to null behave exactly as now. The setter still raises "colNewsFolder" and then "ArticleCount", which returns "" once the collection is null. The setter's own detach of the old collection runs a second time, and removing a handler that is not attached is harmless. The finalizer path still touches nothing managed.

ResetFolder needs no new code. It keeps the same collection instance, so the group stays subscribed to it. Its Clear raises a Reset, and the handler then releases the disposed folders' article lists and hooks nothing new, because the collection is empty. ArticleCount is raised once more and reads "0". While the folders are being disposed, before the Clear, their article lists may still report changes, and the total is announced for those too. That is accurate, only a little chatty, and it keeps ResetFolder as it is.

Some edge cases. A folder whose colNewsArticle does not implement INotifyCollectionChanged gives a null cast and is skipped. Folder-level changes still refresh the total in that case. The handlers run on whatever thread changes the collections, the same as the existing notifications from the property setters. There is also a reference consequence: each subscribed article list now holds a reference back to the group. Folders are owned by the group, and the hooks are released on removal, on Clear and on Dispose, so this creates no lasting leak. A folder moved to another group is released here as soon as it leaves this collection.

Callers see no difference in what they read. The check against "0" in the file-loading code still gets the same string. Expanded, strGroupName and nGroupID are untouched. The only caller-visible change is that PropertyChanged now fires for "ArticleCount" at moments where it used to stay silent. The comment on OnPropertyChanged, which says folder additions do not go through it, becomes wrong and must be rewritten. The class header comment should also mention that the total is announced again as folders and articles change.

A test should build a group with a null window, subscribe to PropertyChanged, and add a folder holding 3 articles. It should see one "ArticleCount" notification and a value of "3". Adding an article to that folder should raise it again and give "4". After ResetFolder, changing that removed folder's article list must raise nothing. After Dispose, ArticleCount should be "" and further article changes in the old folders should raise nothing. Replacing colNewsFolder with a fresh collection should stop notifications from the old collection and start them from the new one.

Adding the same folder instance twice is worth one test as well. It should count twice in the sum, since Count is added per entry, but produce only one notification per article change, because the article list is subscribed once.

@@ -1,13 +1,15 @@
 /*
  * Holds one named group of news folders for data binding: it raises property-change notifications,
  * reports its position in the owning keyword window's group list, totals the articles across its
- * folders and disposes those folders. ResetFolder and Dispose both dispose every folder. Only
+ * folders (announcing that total again whenever folders, or the article lists inside them, change)
+ * and disposes those folders. ResetFolder and Dispose both dispose every folder. Only
  * Dispose then drops the collection, after which ArticleCount returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Replacing colNewsFolder also announces ArticleCount, because that total has no setter of
-        /// its own. Adding folders to the existing collection does not pass through here.
+        /// its own. Adding, removing or clearing folders in the existing collection, and changes to
+        /// a folder's article list when that list reports them, announce ArticleCount through the
+        /// collection handlers below instead.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -37,10 +41,16 @@
         /// </summary>
         private KeywordSetWindow keyWindow;
         private bool disposed = false;
+        /// <summary>
+        /// The article lists this group currently listens to. They are kept here so they can be
+        /// released even after their folder has left colNewsFolder, for example after a Clear.
+        /// </summary>
+        private List<INotifyCollectionChanged> _hookedArticleLists = new List<INotifyCollectionChanged>();
         public NewsGroup(string _name, KeywordSetWindow _keyWindow)
         {
             strGroupName = _name;
             keyWindow = _keyWindow;
+            AttachFolderCollection(_colNewsFolder);
         }
 
         ~NewsGroup()
@@ -63,6 +73,9 @@
                 return;
             if (disposing)
             {
+                // Stop listening first so disposing the folders does not announce ArticleCount
+                // for every article list that empties.
+                DetachFolderCollection(colNewsFolder);
                 // Folders are disposed from a copied array, not the live collection. Each failure
                 // is only traced, so the remaining folders are still disposed.
                 NewsFolder[] tempArray = new NewsFolder[colNewsFolder.Count];
@@ -106,6 +119,66 @@
             }
             colNewsFolder.Clear();
         }
+        private void AttachFolderCollection(ObservableCollection<NewsFolder> folders)
+        {
+            if (folders == null)
+                return;
+            folders.CollectionChanged += OnFolderCollectionChanged;
+            HookArticleLists(folders);
+        }
+
+        private void DetachFolderCollection(ObservableCollection<NewsFolder> folders)
+        {
+            if (folders != null)
+                folders.CollectionChanged -= OnFolderCollectionChanged;
+            UnhookArticleLists();
+        }
+
+        /// <summary>
+        /// Folders whose article list does not report changes are skipped; the total still
+        /// refreshes when folders themselves change.
+        /// </summary>
+        private void HookArticleLists(IEnumerable<NewsFolder> folders)
+        {
+            foreach (NewsFolder folder in folders)
+            {
+                INotifyCollectionChanged articles = folder.colNewsArticle as INotifyCollectionChanged;
+                if (articles != null && !_hookedArticleLists.Contains(articles))
+                {
+                    articles.CollectionChanged += OnArticleCollectionChanged;
+                    _hookedArticleLists.Add(articles);
+                }
+            }
+        }
+
+        private void UnhookArticleLists()
+        {
+            foreach (INotifyCollectionChanged articles in _hookedArticleLists)
+            {
+                articles.CollectionChanged -= OnArticleCollectionChanged;
+            }
+            _hookedArticleLists.Clear();
+        }
+
+        /// <summary>
+        /// A Reset carries no old items, so the article hooks are rebuilt from the current
+        /// folders on every change rather than adjusted item by item.
+        /// </summary>
+        private void OnFolderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnhookArticleLists();
+            if (_colNewsFolder != null)
+            {
+                HookArticleLists(_colNewsFolder);
+            }
+            OnPropertyChanged("ArticleCount");
+        }
+
+        private void OnArticleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ArticleCount");
+        }
+
         public int nGroupID
         {
             get
@@ -136,7 +209,9 @@
             }
             set
             {
+                DetachFolderCollection(_colNewsFolder);
                 _colNewsFolder = value;
+                AttachFolderCollection(_colNewsFolder);
                 OnPropertyChanged("colNewsFolder");
             }
         }
